Reading an image through the resources service always means building the complete byte array first, because that is the only form `GetImage` offers. For a designer that shows many or large pictures this is a heavy path: each read costs an allocation as big as the image, even when the bytes are only copied on to a client.

Make it possible for a service to hand out image content progressively, and for calling code to read any service's images that way without caring which kind it has. Existing services and `GetImage` callers must keep working unchanged.

`GetImage` takes an identifier, reports the mime type through an `out` parameter and returns `byte[]`. That signature settles the cost before any implementation is written. A store that could open a file or a blob and pass it along in pieces still has to read all of it into one array, since nothing else can be returned. The problem is in the contract, so tuning an individual service cannot remove it.

The arithmetic is simple. For an image of 20,971,520 bytes, the present contract needs an array of at least that length for every call. Ten overlapping reads of it hold 209,715,200 bytes between them. Arrays of 85,000 bytes or more normally land on the large object heap, which is collected less often, so even moderate pictures put pressure on it. Images are probably fetched far more often than reports are saved, which makes this the member most worth relieving.

The obvious move is to add a stream-returning member to `IResourcesService` itself, or to change the return type of `GetImage`. Either one breaks every existing implementation, and I know of at least one in the program, `FileResourcesService`, besides whatever applications supply themselves. A default interface body would avoid that, but it needs a runtime and language version that I can't assume for every project consuming this contract. So I leave the members of `IResourcesService` exactly as they are.

Instead I add a second interface, `IStreamingResourcesService`, which extends the first with `OpenImage`. A service opts in by implementing it. To keep calling code from testing types everywhere, an extension method of the same name on `IResourcesService` makes the choice: if the service supports streaming it forwards the call, otherwise it calls `GetImage` and wraps the array in a `MemoryStream`. Inside the extension the forwarded call goes through a variable typed as the streaming interface, so it binds to the instance member and can't recurse into the extension.

Take a service that only implements `IResourcesService` and returns the three bytes 1, 2, 3 with `image/png`. Today the caller gets that array. Through `OpenImage` it gets a stream of length 3, at position 0, with the same mime type. The wrapper uses the existing array rather than copying it, so the fallback costs one small object beyond what `GetImage` already costs. It is opened as non-writable, so a reader can't alter an array the service may still be holding. With a streaming service and the 20,971,520-byte image, a caller copying through an 81,920-byte buffer needs only that buffer, plus whatever the stream keeps internally.

The missing image needs care. The contract doesn't say what `GetImage` does for an unknown identifier, so an implementation may return null or throw. `new MemoryStream(null, false)` would turn a null into an `ArgumentNullException`, a new failure that hides the real answer. The fallback therefore passes null through, and an exception from the service simply propagates. The new interface documents null as the result for an image that isn't found, so calling code has one check to make for both kinds of service.

Ownership changes as well: an array needs no cleanup, while a stream over a file or a connection does. The documentation says that the caller disposes the result. It also warns that the stream may not be seekable, because a network-backed store often can't offer `Length`. Code that sets a content length has to look at `CanSeek` first. I keep the method synchronous, to match `GetImage` and because an async method can't have an `out` parameter.

This opens the cheaper path but doesn't move anyone onto it. Code that serves images has to call `OpenImage`, and a service has to implement the new interface, before memory use actually drops; with only the first of these, the array is still built. One trap remains: a wrapper that exposes only `IResourcesService` hides the streaming ability of the service inside it, and callers quietly get the buffered route. The remarks on the interface and on `GetImage` point to the new types so that authors find them.

Tests should pin both routes. With a plain fake, the stream must yield the same bytes and mime type as `GetImage`, refuse writes, and be null when the array is null. With a streaming fake, the very stream it returned must come back and `GetImage` must never be called; that last assertion protects the gain.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using GrapeCity.QuaveRen.PageReportModel;
 
@@ -9,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// This service handles with Reports, Images and Themes.
+    /// A service that can read images progressively should implement
+    /// <see cref="IStreamingResourcesService"/> as well.
     /// </remarks>
     public interface IResourcesService
     {
@@ -73,6 +76,10 @@
         /// <param name="id">The image identifier.</param>
         /// <param name="mimeType">Type of the mime.</param>
         /// <returns>Byte array.</returns>
+        /// <remarks>
+        /// The whole image is held in memory. To copy an image to a client, prefer
+        /// <see cref="ResourcesServiceImageExtensions.OpenImage"/>.
+        /// </remarks>
         byte[] GetImage(string id, out string mimeType);
 
         /// <summary>
@@ -81,4 +88,48 @@
         /// <returns>Array of <see cref="IImageInfo"/> objects.</returns>
         IImageInfo[] GetImagesList();
     }
+
+    /// <summary>
+    /// Represents a resources service that can read images without loading them into memory as a whole.
+    /// </summary>
+    public interface IStreamingResourcesService : IResourcesService
+    {
+        /// <summary>
+        /// Opens the image content for reading.
+        /// </summary>
+        /// <param name="id">The image identifier.</param>
+        /// <param name="mimeType">The mime type of the image.</param>
+        /// <returns>
+        /// Readable <see cref="Stream"/> positioned at the start of the image, or null if the image is not found.
+        /// The caller disposes the stream.
+        /// </returns>
+        Stream OpenImage(string id, out string mimeType);
+    }
+
+    /// <summary>
+    /// Provides streamed access to the images of any <see cref="IResourcesService"/>.
+    /// </summary>
+    public static class ResourcesServiceImageExtensions
+    {
+        /// <summary>
+        /// Opens the image content for reading, progressively if the service supports it.
+        /// </summary>
+        /// <param name="service">The resources service.</param>
+        /// <param name="id">The image identifier.</param>
+        /// <param name="mimeType">The mime type of the image.</param>
+        /// <returns>
+        /// Readable <see cref="Stream"/>, or null if the service returns no image.
+        /// The caller disposes the stream and should not expect it to be seekable.
+        /// </returns>
+        public static Stream OpenImage(this IResourcesService service, string id, out string mimeType)
+        {
+            var streamingService = service as IStreamingResourcesService;
+            if (streamingService != null)
+                return streamingService.OpenImage(id, out mimeType);
+
+            // The array is wrapped, not copied.
+            var image = service.GetImage(id, out mimeType);
+            return image == null ? null : new MemoryStream(image, false);
+        }
+    }
 }
